Version handling in the build settings breaks down on version strings that differ in shape. Asking for the major.minor of "2" throws, and comparing "1" with "1.5" throws as well. A full comparison ignores whatever the longer version has extra, so "1.1" and "1.1.29290" count as equal. A part such as "10b" counts as zero, which ranks "1.10b" below "1.9".

Make missing parts count as zero, let a full comparison consider every part, and rank suffixed parts by their leading number. Plain numeric versions under the default major.minor comparison must keep their current results.

CompareVersions splits both strings on the dot and walks the parts from the left, returning -1 or 1 at the first difference and 0 if there is none. That basic shape is right, and the numeric comparison is what makes "1.2" rank below "1.10". The trouble lies in how many parts it decides to look at and in how it turns each part into a number.

The part count is the smaller of the two lengths, raised to at least 2, then capped at 2 when majorMinorOnly is true. Raising it to 2 assumes that both strings have a minor part, and nothing ensures that. With "1" against "1.5" the majors are equal, so the loop goes on to index 1 and reads past the end of a one-element array. With "2" against "1.5" the majors differ and the method returns 1 before it gets there. So the same kind of input sometimes works and sometimes throws, which makes the fault easy to miss.

Taking the smaller length causes a quieter problem when majorMinorOnly is false. For "1.1" against "1.1.29290" the lengths are 2 and 3, the count is 2, both pairs match and the answer is 0. The caller asked for the full comparison and is told that the versions are equal, although one of them carries a build number that the other lacks. The summary does describe this rule, so it is deliberate, but it defeats the point of asking for more than major and minor. It also makes equality inconsistent: "1.1" equals both "1.1.5" and "1.1.9", while those two differ from each other.

The third weakness is the parsing. int.TryParse writes 0 when it fails, so any part with a suffix collapses to zero. For "1.10b" against "1.9" the second pair becomes 0 and 9, and the result is -1, although 10 is clearly the later minor. This affects the default mode too. Treating "x" as 0 is reasonable, since there is no number to find, but throwing away digits that are plainly there is not.

The rule I want is that an absent part counts as 0. It follows the usual reading of dotted versions, where "1.1" and "1.1.0" are the same release. With it, the full comparison can run to the larger of the two lengths, and the shorter side supplies zeros. "1.1" against "1.1.29290" then compares three pairs, the last being 0 against 29290, and returns -1. The major.minor mode always looks at exactly two parts, and "1" against "1.5" becomes 0 against 5 in the second pair, so it also returns -1.

An alternative is to keep the smaller length and, when everything shared matches, let the longer string win. That would put "1.1.0" above "1.1", which I consider wrong, and it would still need separate handling for one-part strings. System.Version is another candidate, but it refuses a single component and any suffix, and it allows at most four components. It also treats an undefined build as different from a zero build, so I would be working around it in precisely the cases that matter here.

For the parsing I keep int.TryParse as the first attempt on each part. Whatever it accepts today, including a sign or surrounding spaces, it still accepts with the same value. Only when it fails do I take the run of digits at the start of the part and parse that. "10b" gives 10, so "1.10b" against "1.9" compares 10 with 9 and returns 1. "x" has no leading digits, the substring is empty, TryParse writes 0, and "1.x" against "1.0" remains 0. A run of digits too long for an int fails both times and also stays at 0.

I do not try to order the suffixes themselves. "1.10b" and "1.10" compare equal, because whether a letter means a beta or a later hotfix is a convention that nothing here states. Guessing one would produce confident but arbitrary answers. Since the split happens on dots only, a suffix that contains a dot of its own adds another part, which the full comparison then counts like any other.

MajorMinorVersion has the same assumption about a dot, and its summary openly says that it throws without one. It should agree with the comparison, so a version without a dot gets "0" as its minor and "2" yields "2.0". I leave the texts of existing parts alone instead of passing them through the integer parser. The method returns a string that somebody may display or match on, and turning "1.10b" into "1.10" there would be a change nobody needs. An empty string, which throws today, yields ".0"; that is odd, but it is not a version in the first place.

The visible changes are therefore narrow. In the default mode, versions with at least two plain integer parts give what they give now, because the count is 2 both before and after. Results move only for the full comparison of strings with different lengths, for parts with a numeric prefix and a suffix, and for one-part strings that used to throw. Any caller passing false for majorMinorOnly and relying on a short version matching everything beneath it would notice; that still has to be checked across the program. The method signatures keep their shape, including the default argument. The summaries have to follow, since both describe the old rules.

Tests should pin each of these cases in both argument orders, since a sign error on one side is the likeliest slip. I want "1.1" against "1.1.29290" in full to give -1 and 1 when swapped, "1.1" against "1.1.0" to give 0, and "1" against "1.5" to give -1 in either mode. "1.10b" against "1.9" should give 1. Alongside those, "1.2.9" against "1.2.3" must still be 0 by default and 1 in full, "1.2" against "1.10" must stay -1, and the major.minor of "1.1.29290" must stay "1.1".

@@ -1,7 +1,8 @@
 /*
  * Compile-time build settings: identifiers, keys, endpoints, the version strings and the server
  * address, all held as constants or read-only statics. It also provides helpers that derive a
- * major.minor string and compare dotted version strings numerically.
+ * major.minor string and compare dotted version strings numerically, where a part that a version
+ * leaves out counts as 0.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public const string gameVersion = "1.1.29290";
 
 	/// <summary>
+	/// How many leading parts a major.minor comparison looks at.
+	/// </summary>
+	private const int MajorMinorPartCount = 2;
+
+	/// <summary>
 	/// Read-only static rather than const, so it is read at run time instead of being inlined into
 	/// callers.
 	/// </summary>
@@ -70,37 +76,32 @@
 	}
 
 	/// <summary>
-	/// Needs at least one dot; otherwise versionParts[1] throws.
+	/// Keeps the text of the first two parts, so "1.1.29290" becomes "1.1". A version without a dot
+	/// gets "0" as its minor part, so "2" becomes "2.0".
 	/// </summary>
 	public static string MajorMinorVersion(string version)
 	{
 		string[] versionParts = version.Split('.');
-		return versionParts[0] + "." + versionParts[1];
+		string minor = versionParts.Length > 1 ? versionParts[1] : "0";
+		return versionParts[0] + "." + minor;
 	}
 
 	/// <summary>
 	/// Returns -1, 0 or 1 by comparing dotted parts left to right as integers. By default only the
-	/// first two parts count, so "1.2.9" and "1.2.3" compare equal; with majorMinorOnly false, as
-	/// many parts as the shorter string has are compared.
+	/// first two parts count, so "1.2.9" and "1.2.3" compare equal; with majorMinorOnly false, every
+	/// part of the longer string counts. A part that one string lacks is taken as 0, so in a full
+	/// comparison "1.1" equals "1.1.0" and is below "1.1.5".
 	/// </summary>
 	public static int CompareVersions(string ver1, string ver2, bool majorMinorOnly = true)
 	{
-		string[] parts1 = ver1.Split('.');
-		string[] parts2 = ver2.Split('.');
-		// The count is at least 2, so both strings are expected to have a major and a minor part.
-		int partCount = Mathf.Max(Mathf.Min(parts1.Length, parts2.Length), 2);
-		if (majorMinorOnly && partCount > 2)
-		{
-			partCount = 2;
-		}
-		int number1 = 0;
-		int number2 = 0;
+		int[] parts1 = ParseVersionParts(ver1);
+		int[] parts2 = ParseVersionParts(ver2);
+		int partCount = majorMinorOnly ? MajorMinorPartCount : Mathf.Max(parts1.Length, parts2.Length);
 		for (int i = 0; i < partCount; i++)
 		{
-			// TryParse writes 0 on failure, so a non-numeric part compares as 0, e.g. "1.x"
-			// against "1.0" gives 0.
-			int.TryParse(parts1[i], out number1);
-			int.TryParse(parts2[i], out number2);
+			// Either string may have fewer parts than partCount.
+			int number1 = i < parts1.Length ? parts1[i] : 0;
+			int number2 = i < parts2.Length ? parts2[i] : 0;
 			// Example: "1.2" against "1.10" gives 2 < 10, so -1, unlike a string comparison.
 			if (number1 < number2)
 			{
@@ -113,4 +114,39 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Splits a dotted version string into integers, so "1.1.29290" becomes 1, 1 and 29290.
+	/// </summary>
+	private static int[] ParseVersionParts(string version)
+	{
+		string[] versionParts = version.Split('.');
+		int[] numbers = new int[versionParts.Length];
+		for (int i = 0; i < versionParts.Length; i++)
+		{
+			numbers[i] = ParseVersionPart(versionParts[i]);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Reads one part of a version. A part that is not a plain integer counts by its leading digits,
+	/// so "10b" is 10; without leading digits, as in "x", it is 0.
+	/// </summary>
+	private static int ParseVersionPart(string part)
+	{
+		int number;
+		if (int.TryParse(part, out number))
+		{
+			return number;
+		}
+		int digitCount = 0;
+		while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+		{
+			digitCount++;
+		}
+		// TryParse writes 0 on failure, which covers both no digits and too many of them.
+		int.TryParse(part.Substring(0, digitCount), out number);
+		return number;
+	}
 }
